Three exit handlers in the camera recognition form (no plate recognised, plate shown in the in-park list, and no in-park record found) build the same open-gate, no-payment charge record with zero amounts. They copy the features code and send it in exactly the same way. They also repeat the same station lookup and ticket-box LED and voice block. Any change to that record or to the prompt logic has to be made three times and can easily drift. Each handler should state only what is specific to it. The sent data, the prompts, their order and the error handling must stay exactly as they are.

The no-plate handler, the in-record-list handler and the no-in-record handler each build a CarChargeData with nineteen constructor arguments. The arguments are the same in all three: an empty code, null, the current time as entry time, a zero, the triggering channel's ID and name, the new car code, the current time again as exit time, six zeros, GateStatusType.开闸, CarChargeType.不需缴费, the image path and two trailing zeros. Each then copies outUserinfo.Result.FeaturesCode into featuresCode and calls ProcessCamera.SendCarChargeData. After that each looks up the station with GetStation and, if it exists and ModelInfo.GService is set, calls Set_LedInfo and Play_Voice with 'E', the station number, two text lines and a voice code. Only the texts and the voice code differ between handlers. The two in-record handlers even use the same texts and code.

The repetition is what makes this fragile. If the zero-amount record ever needs another field copied, like featuresCode today, all three constructions must be changed the same way. The continuation lines are already indented differently in the first handler than in the other two. That is a sign the copies have been edited separately.

I plan two private helpers on the class. One builds and sends the no-charge record from an OutUserinfo. The other takes the OutUserinfo, the two LED lines and the voice code, and does the station lookup, the null and GService check and both ticket-box calls. The handlers keep their own try/catch, their own log lines and their own call order. In the no-plate handler the data is sent, then the prompt is shown, then the log is written. In the two in-record handlers the data is sent, the log is written, and then the prompt is shown inside the existing #region. I keep that ordering per handler rather than forcing one sequence into a single shared method. A shared "send and prompt" method would have to reorder the log line in one of the cases.

I considered merging the two in-record handlers into one method, since their bodies are identical. Their signatures differ, though: one also gets a modelList it ignores. They are subscribed separately, and the code building their log strings differs in spacing. Keeping them as thin separate handlers leaves the event wiring in the constructor untouched. The ticket-money handler uses the same prompt pattern too. I leave it as it is for now, because it has no try/catch of its own and I do not want its exception behaviour to be touched by this tidy-up.

Exception behaviour stays the same. Both helpers are called inside the handlers' existing try blocks. A failure building or sending the record, for example a null TriggerCamerabychannel or Result, still skips the prompt and ends in the same WriteErrorLogMessage text. GetStation is still called once per handler and only after the data has been sent. This keeps the comment in the in-record-list handler about exceptions skipping the LED and voice output true. The comments that sat in the no-plate handler describe the zero fields and the features-code copy. They move onto the send helper, so they stay next to the code they describe.

Take a car "A12345" leaving through channel 3 with no in-park record, where a station with StationNo 5 has ChannelID 3 and this host's IP, and GService is true. The present lines send a record with car code "A12345", channel 3, both times equal to CurrentTime and all amounts 0. They log "车牌号：A12345,不在场内" and then show "如已缴费" / "请刷条码" on station 5 with voice "YJFXPCC". After the refactor the same record, log line and prompt come out in the same order, now through the two helpers.

With no matching station, for example one whose ServerIp is another host, GetStation returns null. Both before and after, only the record and the log are produced. The no-plate case then logs "无车牌，请刷收费小票出场" without touching the ticket box.

A test should pin down, for each of the three events, the exact CarChargeData field values passed to SendCarChargeData, including featuresCode. It should also check that the LED texts and voice code reach the matching station only when GService is true. It should also check that an exception thrown while sending suppresses the prompt.

@@ -110,6 +110,34 @@
         }
 
         /// <summary>
+        /// Sends exit data for a case without a normal charge: gate status open, charge type no
+        /// payment, all numeric fields zero, entry and exit time both the current time. The
+        /// features code is not among the constructor arguments, so it is copied from the
+        /// recognition result before sending.
+        /// </summary>
+        void SendNoChargeData(OutUserinfo outUserinfo)
+        {
+            CarChargeData carChargeData = new CarChargeData("", null, outUserinfo.CurrentTime, 0, outUserinfo.TriggerCamerabychannel.ChannelID, outUserinfo.TriggerCamerabychannel.ChannelName,
+                outUserinfo.NewCarCode, outUserinfo.CurrentTime, 0, 0, 0, 0, 0, 0, GateStatusType.开闸, CarChargeType.不需缴费, outUserinfo.Result.imagePath, 0, 0);
+            carChargeData.featuresCode = outUserinfo.Result.FeaturesCode;
+            ProcessCamera.SendCarChargeData(carChargeData);
+        }
+
+        /// <summary>
+        /// Shows the two LED lines and plays the voice on the ticket box of the matching station.
+        /// Nothing is output when no station matches or ModelInfo.GService is not set.
+        /// </summary>
+        void ShowTicketBoxPrompt(OutUserinfo outUserinfo, string ledLine1, string ledLine2, string voiceCode)
+        {
+            ACS_Parking.Model.pb_station model = GetStation(outUserinfo);
+            if (model != null && ModelInfo.GService)
+            {
+                ticketBoxLed.Set_LedInfo('E', model.StationNo, ledLine1, ledLine2);
+                ticketBoxLed.Play_Voice('E', model.StationNo, 0, voiceCode);
+            }
+        }
+
+        /// <summary>
         /// 处理无车牌
         /// </summary>
         void Process_Camera_NullCarCodeAlertEvent(OutUserinfo outUserinfo)
@@ -117,25 +145,12 @@
             try
             {
                 //处理无车牌
-                // Plate not recognised: data is sent with the gate status open, charge type no
-                // payment, and all numeric fields zero. Entry time and exit time are both the
-                // current time.
-                CarChargeData carChargeData = new CarChargeData("", null, outUserinfo.CurrentTime, 0, outUserinfo.TriggerCamerabychannel.ChannelID, outUserinfo.TriggerCamerabychannel.ChannelName,
-                    outUserinfo.NewCarCode, outUserinfo.CurrentTime, 0, 0, 0, 0, 0, 0, GateStatusType.开闸, CarChargeType.不需缴费, outUserinfo.Result.imagePath,0,0);
-                // The features code is not among the constructor arguments, so it is copied from
-                // the recognition result before sending.
-                carChargeData.featuresCode = outUserinfo.Result.FeaturesCode;
-                ProcessCamera.SendCarChargeData(carChargeData);
-
-                ACS_Parking.Model.pb_station model = GetStation(outUserinfo);
+                SendNoChargeData(outUserinfo);
+
                 // The ticket-box prompt is shown only when a station was found and
                 // ModelInfo.GService is set. Otherwise only the charge data is sent and the log
                 // line written.
-                if (model != null && ModelInfo.GService)
-                {
-                    ticketBoxLed.Set_LedInfo('E', model.StationNo, " 未识别 ", "请刷条码");
-                    ticketBoxLed.Play_Voice('E', model.StationNo, 0,  "QSXPCC" );
-                }
+                ShowTicketBoxPrompt(outUserinfo, " 未识别 ", "请刷条码", "QSXPCC");
                 LogFile.WriteLogMessage("无车牌，请刷收费小票出场");
 
             }
@@ -171,19 +186,11 @@
             try
             {
                 //在场内无记录
-                CarChargeData carChargeData = new CarChargeData("", null, outUserinfo.CurrentTime, 0, outUserinfo.TriggerCamerabychannel.ChannelID, outUserinfo.TriggerCamerabychannel.ChannelName,
-               outUserinfo.NewCarCode, outUserinfo.CurrentTime, 0, 0, 0, 0, 0, 0, GateStatusType.开闸, CarChargeType.不需缴费, outUserinfo.Result.imagePath, 0, 0);
-                carChargeData.featuresCode = outUserinfo.Result.FeaturesCode;
-                ProcessCamera.SendCarChargeData(carChargeData);
+                SendNoChargeData(outUserinfo);
                 LogFile.WriteLogMessage("车牌号："+outUserinfo.NewCarCode+",不在场内");
 
                 #region LED显示，提示缴费出场
-                ACS_Parking.Model.pb_station model = GetStation(outUserinfo);
-                if (model != null && ModelInfo.GService)
-                {
-                    ticketBoxLed.Set_LedInfo('E', model.StationNo, "如已缴费", "请刷条码");
-                    ticketBoxLed.Play_Voice('E', model.StationNo, 0,  "YJFXPCC");
-                }
+                ShowTicketBoxPrompt(outUserinfo, "如已缴费", "请刷条码", "YJFXPCC");
                 #endregion
             }
             catch (Exception exp)
@@ -201,19 +208,11 @@
             try
             {
                 //在场内无记录
-                CarChargeData carChargeData = new CarChargeData("", null, outUserinfo.CurrentTime, 0, outUserinfo.TriggerCamerabychannel.ChannelID, outUserinfo.TriggerCamerabychannel.ChannelName,
-               outUserinfo.NewCarCode, outUserinfo.CurrentTime, 0, 0, 0, 0, 0, 0, GateStatusType.开闸, CarChargeType.不需缴费, outUserinfo.Result.imagePath, 0, 0);
-                carChargeData.featuresCode = outUserinfo.Result.FeaturesCode;
-                ProcessCamera.SendCarChargeData(carChargeData);
+                SendNoChargeData(outUserinfo);
                 LogFile.WriteLogMessage("车牌号：" + outUserinfo.NewCarCode + ",不在场内");
 
                 #region LED显示，提示缴费出场
-                ACS_Parking.Model.pb_station model = GetStation(outUserinfo);
-                if (model != null && ModelInfo.GService)
-                {
-                    ticketBoxLed.Set_LedInfo('E', model.StationNo, "如已缴费", "请刷条码");
-                    ticketBoxLed.Play_Voice('E', model.StationNo, 0,  "YJFXPCC");
-                }
+                ShowTicketBoxPrompt(outUserinfo, "如已缴费", "请刷条码", "YJFXPCC");
                 #endregion
             }
             catch (Exception exp)
